The prize info form accepts input it should refuse and forgets what it has sent. A field of only spaces passes the "fill in everything" check. The phone number is never checked. Resubmitting unchanged info still goes to the server. After a first submission, the next one is sent as Add again instead of Update. A Get reply with every field empty is treated as existing info. The form should reject blank or malformed input with a clear message and skip unchanged resubmissions. It should remember a confirmed submission so later changes update it, and confirm success to the player.

Today the form reads the three UIInput values into strInput through Input_0, Input_1 and Input_2. Each one copies input[i].value as it stands. Net_SubmitPlayerInfo calls all three, then checks each entry with string.IsNullOrEmpty. If any entry is empty it shows "请填写完整信息" and returns. Otherwise it picks Enum_Add, or Enum_Update when strDownloadInfo is not null, and sends request 1011 with a null callback.

The first weakness is whitespace. A name of "  " is neither null nor empty, so it passes the check and is sent. For a prize that has to be delivered, a blank name or address is as useless as a missing one. I want the read step to trim each value, so the existing empty check also catches blanks. The input fields themselves stay untouched. Only strInput gets the trimmed text, which is what is sent. I route all three readers through one small helper so they trim the same way. The helper treats a null value as empty rather than calling Trim on it.

The second weakness is the phone. Nothing checks it, so "138 0000 000" or "abc" go straight to the server. A prize contact needs a reachable mobile number. I accept exactly 11 characters, held in a constant, each between '0' and '9'. I deliberately avoid char.IsDigit. It accepts every Unicode decimal digit, including full-width ones that a Chinese IME can produce, and those would probably be useless to whoever handles the prizes. A wrong phone gets its own message instead of the generic "fill in everything" one. The empty check stays first and keeps its text.

The third point is the Add/Update choice. The comment above the send line says it plainly: no callback is passed, so strDownloadInfo stays as it was. A player with no stored info submits once as Add. If they correct a typo and submit again, the form still says Add, because strDownloadInfo is still null. The server then probably either rejects it or stores a second record. The form needs to learn that its submission exists.

I could set strDownloadInfo right after calling the send function. That would claim success before the server answers, and a failed Add would turn the next attempt into an Update of nothing. The Get path already shows the pattern that fits. The same network call takes a callback with three strings, and SetPlayerInfo handles it when the reply arrives. So I pass a callback for the submit too. It is probably invoked only when the reply arrives, as it is for Get.

I don't trust the reply's three strings to echo what was sent. The Add or Update reply may well carry nothing. So before sending I clone strInput into a local array, send the values from that copy, and have the callback store that copy as strDownloadInfo. Cloning also matters because the player can keep typing while the request is in flight. Those later edits change strInput but not the stored copy. The callback also shows a short success tip, so the player finally gets feedback after pressing upload. If NetEvent never calls the callback for Add, nothing gets worse than today: strDownloadInfo stays null and the next submit is still an Add.

The fourth point is the unchanged resubmit. Once strDownloadInfo holds the server's copy, an identical form sends an Update that changes nothing. I compare the trimmed strInput against strDownloadInfo entry by entry. When all three match, the form says the info is unchanged and sends nothing. If strDownloadInfo is null the comparison is false, so a first submission is never blocked. Values from the server are compared as they came. If they carry stray spaces the comparison fails and an Update goes out, which is harmless.

The fifth point is in SetPlayerInfo. It creates strDownloadInfo whenever the Get reply arrives, even if all three strings are empty. If the server answers "no info" that way, every later submit becomes an Update for a record that does not exist. I return early when all three fields are null or empty. That leaves strDownloadInfo null and the input fields as they are. Get_Set_inputLabel would not have touched the fields for empty values anyway. A reply with at least one real value still fills everything as before.

The message box setup is two lines with a long list of word-type arguments, and the submit path now needs it four times. I pull it into a private helper that takes only the text and passes the same arguments the existing call uses: 确定, None, 左键背景_2, 左键背景_green. The empty-field message keeps its exact text and appearance.

Two comments become false and need mending. The summary on strDownloadInfo says it stays null until the server returns info. It now also becomes non-null on a confirmed submission, and an all-empty Get reply no longer sets it. The comment above the send line about the missing callback goes away, and a note on the copy replaces it. The empty-check comment also gains a remark that trimmed blanks count as empty.

Take the flow the network test drives. It calls Click_OK twice and expects no stored info yet. It then fills "张三", "13800000000" and "北京市海淀区" and presses upload. Today that sends an Add with those three strings. After the change the values trim to themselves, the phone is 11 ASCII digits, and strDownloadInfo is null. So the same Add goes out with the same strings, now with a callback instead of null. The final check on the input values still holds, because nothing writes back to the inputs.

Now a player who types "  " as the name with a valid phone and address. Today an Add goes out with a two-space name. After the change the name trims to "", and the form shows "请填写完整信息" without sending. A phone of "1380000000", which is ten digits, is sent today. After the change it gets the phone message instead.

Tests should pin down several cases. Whitespace-only fields are refused with the existing text. A full-width or ten-digit phone is refused. An identical resubmit after a Get reply sends nothing. A second submit after the submit callback fires goes out as Update with the edited values when the fields were edited during the request. An all-empty Get reply leaves the next submit as Add. The public names Input_0, Input_1, Input_2, Click_UpLoading and the rest keep their signatures, since the prefab binds the inputs by these handlers.

@@ -19,9 +19,14 @@
     /// </summary>
     private string[] strInput;
     /// <summary>
-    /// Stays null until the server returns info. Once set, submitting sends Update instead of Add.
+    /// Stays null until the server returns non-empty info or a submission is confirmed by its reply.
+    /// Once set, submitting sends Update instead of Add.
     /// </summary>
     private string[] strDownloadInfo;
+    /// <summary>
+    /// A phone number is accepted only as exactly this many ASCII digits.
+    /// </summary>
+    private const int PhoneLength = 11;
 	// Use this for initialization
 	void Start () {
         Set_Num_JiangPin();
@@ -58,6 +63,9 @@
     /// </summary>
     void SetPlayerInfo(string name, string phone, string address)
     {
+        // A reply with every field empty means the player has no info yet, so the next submit stays an Add.
+        if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(address))
+            return;
         strDownloadInfo = new string[3];
         strDownloadInfo[0] = name;
         strDownloadInfo[1] = phone;
@@ -74,37 +82,104 @@
         Input_0();
         Input_1();
         Input_2();
-        // Any empty field shows a message and nothing is sent.
+        // Any empty field shows a message and nothing is sent. Fields are trimmed, so blanks count as empty.
         if (string.IsNullOrEmpty(strInput[0]) || string.IsNullOrEmpty(strInput[1]) || string.IsNullOrEmpty(strInput[2]))
         {
-            Transform tran = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "请填写完整信息", null, null);
-            MessageBox.SetMessageBox_2(tran, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.左键背景_2, MessageBox.Enum_Word_Type.左键背景_green);
+            ShowTip("请填写完整信息");
+            return;
+        }
+        // The phone has to be PhoneLength plain digits.
+        if (!IsPhoneValid(strInput[1]))
+        {
+            ShowTip("请填写正确的手机号码");
+            return;
+        }
+        // Resending exactly what the server already holds would only be a wasted Update.
+        if (IsSameAsDownload())
+        {
+            ShowTip("信息没有修改");
             return;
         }
         Request1011Pack.EnumOptType type = Request1011Pack.EnumOptType.Enum_Add;
         if (strDownloadInfo != null)//有信息 就是修改
             type = Request1011Pack.EnumOptType.Enum_Update;
 
-        // No callback is passed, so strDownloadInfo stays as it was after submitting.
-        NetEvent.Action1011_HappyEndlessPlayerInfo(type, strInput[0], strInput[1], strInput[2], null);
+        // A copy of what is sent becomes strDownloadInfo once the server replies, so the next submit is an Update.
+        // The copy keeps edits typed while the request is in flight out of the stored info.
+        string[] strSent = (string[])strInput.Clone();
+        NetEvent.Action1011_HappyEndlessPlayerInfo(type, strSent[0], strSent[1], strSent[2], (name, phone, address) => OnSubmitReply(strSent));
     }
 
     public void Input_0()
     {
-        strInput[0] = input[0].value;
+        strInput[0] = ReadInput(0);
         Debug.Log(strInput[0]);
     }
 
     public void Input_1()
     {
-        strInput[1] = input[1].value;
+        strInput[1] = ReadInput(1);
         Debug.Log(strInput[1]);
     }
 
     public void Input_2()
     {
-        strInput[2] = input[2].value;
+        strInput[2] = ReadInput(2);
         Debug.Log(strInput[2]);
+    }
+
+    /// <summary>
+    /// Text of the input at index, trimmed. The input field itself is left as typed.
+    /// </summary>
+    string ReadInput(int index)
+    {
+        string value = input[index].value;
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Only ASCII digits count, so full-width digits from an IME are refused.
+    /// </summary>
+    bool IsPhoneValid(string phone)
+    {
+        if (phone.Length != PhoneLength)
+            return false;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the server's copy exists and every field equals the current input.
+    /// </summary>
+    bool IsSameAsDownload()
+    {
+        if (strDownloadInfo == null)
+            return false;
+        for (int i = 0; i < strInput.Length; i++)
+        {
+            if (strInput[i] != strDownloadInfo[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reply to Add or Update: what was sent is now the server's copy.
+    /// </summary>
+    void OnSubmitReply(string[] strSent)
+    {
+        strDownloadInfo = strSent;
+        ShowTip("提交成功");
+    }
+
+    void ShowTip(string strTip)
+    {
+        Transform tran = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, strTip, null, null);
+        MessageBox.SetMessageBox_2(tran, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.左键背景_2, MessageBox.Enum_Word_Type.左键背景_green);
     }
 
     public void Set_Num_JiangPin()
